The candidate list can really only be worked with the mouse. The form's own key handling knows Escape and nothing else, so someone on a call has to reach for the mouse or press the arrow keys repeatedly to get to the right person. Let the user type part of a name while the list has focus and have the selection move to the matching candidate. Surnames win over first names, and case, accents, spaces and punctuation do not matter. Enter in the list should confirm the highlighted candidate exactly as a double-click does. Escape and the mouse keep working as now.

The form exists to answer one question: which of these people is on the interaction. Today the quick way to answer is a double-click, which checks the row's Tag, sets DialogResult to OK and closes. From the keyboard the form does almost nothing itself. ProcessCmdKey compares the key with Keys.Escape and passes everything else to the base class, and no grid handler looks at typed characters.

Enter is the awkward part. A DataGridView that has focus normally treats Enter as "move down one row", so a user who arrows to the right person and presses Enter probably ends up with the next person highlighted. That is worse than nothing happening, because an OK afterwards confirms the wrong row. I therefore treat finding a candidate and confirming one as a single piece of work.

For finding, I considered hiding the rows that do not match. That can leave the grid with no selected row, and the program reads form.Individual straight after using the form, so a filter would add new ways to hand back null. Moving the selection keeps every candidate on screen and leaves a row selected. It also needs no new control, so I do not have to disturb the layout that InitializeComponent builds.

Each typed letter or digit extends a search text, and the grid is searched for a name that starts with it. The comparison runs over last name followed by first name, because the people in this list may well share a surname. If only the last name took part, typing could never tell two Smiths apart. When no row matches that way round, a second pass tries first name followed by last name, so someone who only caught "Mary" still gets there.

Take three rows: Smith Adam at 0, Smith John at 1 and O'Brien Mary at 2, with row 0 selected. Typing "smithj" today reaches no code of ours that searches the list, and the selection stays on row 0. With the search, the first five letters keep row 0, since "SmithAdam" still matches. The "j" rules it out, "SmithJohn" matches, and row 1 becomes selected. Enter then closes with OK and Individual returns John.

Names contain spaces, apostrophes and hyphens, and people type them inconsistently. I strip everything except letters and digits from the name before comparing and never add such characters to the search text, so both "ob" and "o'b" find O'Brien. IsPrefix from the current culture's CompareInfo, with IgnoreCase and IgnoreNonSpace, covers capitals and accents. Stripping by hand is clearer to me than relying on IgnoreSymbols, and it also means the search text can never consist of ignorable characters alone, which would match every row.

A search begins at the current row and wraps round. Including the current row matters: as the text grows, the selection must stay put while it still matches. Repeating a letter is the usual way to step through a list, so when "ss" matches nothing I fall back to the single "s" and begin one row further on. In the example a second "s" moves from row 0 to row 1, and a third starts at row 2, wraps, and returns to row 0. The longer text is tried first, so "aa" still finds Aaron.

A letter that matches nothing is dropped, with the selection and the search text left as they were, so one slip does not spoil what came before. The text expires after 1500 milliseconds without a key, and the next letter then starts afresh. I measure that with Environment.TickCount and an unchecked subtraction, which stays right when the counter wraps and does not care about changes to the system clock. The cost of beginning at the current row is that one letter typed after a pause can stay where it is, which I accept.

Space needs its own care. The name columns are link columns, and a link cell in a DataGridView answers the release of the space bar as a click. Someone typing "van dyke" would get the properties dialog in the middle of the name. While a search is running I mark that KeyUp as handled, and the space's KeyPress renews the time limit so that the release still falls inside it. With no search running, Space is left alone and opens the link as before.

Enter belongs in ProcessCmdKey beside Escape, because the key passes through there before the grid can move down a row. I act only when the grid itself has focus and the selected row yields an Individual. Otherwise the key goes to the base class, so Enter on a focused button still belongs to that button. The test is for plain Enter; keyData carries the modifiers, so Shift+Enter is passed on just as Shift+Escape is.

Double-click and Enter must not drift apart, so the trace line, the DialogResult assignment and the Close move into one method that both use. The order inside stays the same, OK first and then Close. The row being confirmed on Enter comes from GetSelectedIndividual, the same source the Individual property reads, so what is traced and what the caller receives agree.

The search text also has to be forgotten when the rows change. Assigning Individuals refills the grid, and assigning null empties it. In both cases leftover letters would be applied to people they were never typed for. Clearing the text where the rows are cleared handles this, and in the refill it sits in the branch that touches the grid, so it follows the queued call when that is used.

Keys are only listened for on the grid, not on the whole form. A form-wide listener would compete with button mnemonics and with Space on a focused button. The consequence is that typing works straight away only if the grid takes focus when the dialog opens. That is probably the case, but it still has to be checked against the tab order.

Tests should pin the three-row example: "smithj" selects row 1, "o'b" selects row 2, "mary" reaches row 2 through the second pass, and repeated "s" cycles between rows 0 and 1. They should also cover an unmatched letter leaving the selection alone, an empty grid, Enter returning OK with the highlighted person, and Escape still returning Cancel. Space deserves two cases, during a search and outside one, because it relies on the grid raising KeyUp before the link cell reacts.

@@ -3,7 +3,8 @@
  * Individuals refills the grid with one row per individual and keeps the object in the row's Tag,
  * so the Individual property reads the current selection straight from the Tag. Clicking a
  * last-name or first-name link fetches that individual's details asynchronously and opens a
- * properties dialog when they arrive. A double-click or the OK button ends with DialogResult OK,
+ * properties dialog when they arrive. Typing part of a name in the grid moves the selection to the
+ * matching candidate. A double-click, Enter in the grid or the OK button ends with DialogResult OK,
  * and Escape ends with Cancel. The grid handlers log and swallow exceptions, so a failing click
  * does not close the form.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using PELMEDEX.IceLib.Tracker;
 using PELMEDEX;
 using PELMEDEX.Windows.Forms;
@@ -33,6 +36,21 @@
         /// </summary>
         private Collection<Individual> _Individuals = new Collection<Individual>();
 
+        /// <summary>
+        /// Pause in milliseconds after which a typed letter starts a new search.
+        /// </summary>
+        private const int SearchTimeoutMilliseconds = 1500;
+
+        /// <summary>
+        /// The letters and digits typed so far to find a candidate; empty when there are none.
+        /// </summary>
+        private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Environment.TickCount at the last key that belonged to the search.
+        /// </summary>
+        private int _LastSearchKeyTick;
+
         #endregion
 
         #region Constructors
@@ -47,6 +65,9 @@
 
             InitializeComponent();
             Individuals = individuals;
+
+            _DataGridView.KeyPress += new KeyPressEventHandler(_DataGridView_KeyPress);
+            _DataGridView.KeyUp += new KeyEventHandler(_DataGridView_KeyUp);
         }
 
         #endregion
@@ -81,6 +102,7 @@
                 }
                 else
                 {
+                    _SearchText = string.Empty;
                     _Individuals.Clear();
                     _DataGridView.Rows.Clear();
                 }
@@ -106,6 +128,9 @@
                 {
                     try
                     {
+                        // Letters typed against the old rows must not be applied to the new ones.
+                        _SearchText = string.Empty;
+
                         // Clearing first keeps a repeated assignment from appending duplicate
                         // rows.
                         _DataGridView.Rows.Clear();
@@ -153,6 +178,103 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Ends the dialog with the given individual, which must be the one selected in the grid.
+        /// </summary>
+        private void AcceptIndividual(Individual individual)
+        {
+            TraceTopics.TrackerPlugin.status("Individual {} was selected.", individual.FirstName + " " + individual.LastName);
+
+            // Setting OK before Close lets the caller read the choice through Individual, which
+            // reads the grid's current selection.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        #region Code for finding a candidate by typing
+
+        private bool IsSearchInProgress()
+        {
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            return _SearchText.Length > 0 &&
+                   unchecked(Environment.TickCount - _LastSearchKeyTick) < SearchTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Extends the search with the typed character and selects the matching row. A character
+        /// that leads to no match is dropped, and the selection stays where it is.
+        /// </summary>
+        private void SearchFor(char typed)
+        {
+            string searchText = _SearchText + typed;
+            int currentRow = Math.Max(0, _DataGridView.CurrentCellAddress.Y);
+            int matchingRow = FindCandidateRow(searchText, currentRow);
+
+            // Repeating a single letter steps through the candidates that start with it.
+            if (matchingRow == -1 && string.Equals(_SearchText, typed.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                searchText = _SearchText;
+                matchingRow = FindCandidateRow(searchText, currentRow + 1);
+            }
+
+            if (matchingRow != -1)
+            {
+                _SearchText = searchText;
+
+                // Setting CurrentCell scrolls the row into view. The row is selected explicitly
+                // because assigning the cell that is already current changes nothing.
+                _DataGridView.CurrentCell = _DataGridView.Rows[matchingRow].Cells[_LastNameColumn.Index];
+                _DataGridView.ClearSelection();
+                _DataGridView.Rows[matchingRow].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Searches all rows from startRow on, wrapping at the end, and returns -1 without a match.
+        /// </summary>
+        private int FindCandidateRow(string searchText, int startRow)
+        {
+            int rowCount = _DataGridView.Rows.Count;
+
+            // First names are only tried when no row matches by last name.
+            foreach (bool lastNameFirst in new bool[] { true, false })
+            {
+                for (int offset = 0; offset < rowCount; offset++)
+                {
+                    int rowIndex = (startRow + offset) % rowCount;
+                    Individual individual = _DataGridView.Rows[rowIndex].Tag as Individual;
+
+                    if (individual != null &&
+                        NameStartsWith(lastNameFirst ? individual.LastName + " " + individual.FirstName
+                                                     : individual.FirstName + " " + individual.LastName, searchText))
+                    {
+                        return rowIndex;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares only letters and digits, ignoring case and accents, so "ob" finds "O'Brien".
+        /// </summary>
+        private static bool NameStartsWith(string name, string searchText)
+        {
+            StringBuilder letters = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    letters.Append(c);
+                }
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(letters.ToString(), searchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        #endregion
 
         #region DataGridView Code for handling the links
 
@@ -341,6 +463,51 @@
             }
         }
 
+        private void _DataGridView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Autotrace
+            using (TraceTopics.TrackerPlugin.scope())
+            {
+                try
+                {
+                    if (!IsSearchInProgress())
+                    {
+                        _SearchText = string.Empty;
+                    }
+
+                    if (char.IsLetterOrDigit(e.KeyChar))
+                    {
+                        SearchFor(e.KeyChar);
+                    }
+                    else if (_SearchText.Length == 0 || char.IsControl(e.KeyChar))
+                    {
+                        return;
+                    }
+
+                    // Spaces and punctuation inside a name are not searched for, but they keep the
+                    // search alive.
+                    _LastSearchKeyTick = Environment.TickCount;
+                    e.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.TrackerPlugin.exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A link cell treats the release of the space bar as a click. During a search the space is
+        /// part of a name, so it must not open the properties dialog.
+        /// </summary>
+        private void _DataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && IsSearchInProgress())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void _DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Autotrace
@@ -388,12 +555,7 @@
                     Individual individual = _DataGridView.Rows[e.RowIndex].Tag as Individual;
                     if (individual != null)
                     {
-                        TraceTopics.TrackerPlugin.status("Individual {} was selected.", individual.FirstName + " " + individual.LastName);
-
-                        // Setting OK before Close lets the caller read the choice through
-                        // Individual, which reads the grid's current selection.
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        AcceptIndividual(individual);
                     }
                 }
                 catch (Exception ex)
@@ -404,8 +566,9 @@
         }
 
         /// <summary>
-        /// Escape is intercepted here, before the controls see it, and closes the form with Cancel;
-        /// every other key goes to the base class.
+        /// Escape is intercepted here, before the controls see it, and closes the form with Cancel.
+        /// Enter in the grid accepts the selected individual instead of moving down a row. Every
+        /// other key goes to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -429,6 +592,17 @@
                     // Returning true marks the key as handled, so no control receives it.
                     return true;
                 }
+
+                // Enter on a button, or without a selected individual, is left to the base class.
+                if (key == Keys.Enter && _DataGridView.Focused)
+                {
+                    Individual individual = GetSelectedIndividual();
+                    if (individual != null)
+                    {
+                        AcceptIndividual(individual);
+                        return true;
+                    }
+                }
             }
 
             // Call the base class and let it handle the key
